The home screen's random lists only ever shrink. Featured composers, main performers and styles are picked when the home result is created, and later library changes remove entries without putting anything in their place. A home screen opened on an empty library therefore never shows any of the three, however much is imported afterwards.

After a library change, free places in these lists should be filled with new random picks, up to the requested maximum. Entries still valid keep their place, no performer or genre appears twice in its list, and Changed also fires when a list gains entries.

The three random lists get their content in exactly one moment, the constructor, where each Replace call receives the result of a Home_Get method bounded by _params.MaxCount. After that, EndMutation only calls RemoveAll on _composers, _mainperformers and _styles. Nothing there ever puts an entry back, so the size of these lists can go down but not up for as long as the object lives.

The recent-imports list does not have this problem, because EndMutation computes it again from the library with the same maximum every time. The result is a home screen that behaves in two ways at once: one list follows the library, and the other three decay. That is most visible for somebody who starts with nothing and then imports music, since new albums show up while the other sections stay blank.

Take a MaxCount of 5 and a library with 8 composers that qualify, so 5 are featured. Two of the featured ones lose their last reference. Under the present lines RemoveAll returns 2, the list holds 3 entries, and it stays at 3 although three other qualifying composers are available. With the new lines the same call removes 2, finds 2 places free, picks 2 of those three and ends with 5 entries again. The change total goes up by 4 instead of 2, which still means a single Changed.

The second example is the empty library. The constructor gets no composers, so the list starts with 0 entries. An import then brings 4 composers that qualify. Today RemoveAll has nothing to remove and the list remains at 0. Afterwards it goes from 0 to 4, and because those 4 picks are added to the count, Changed fires even on a mutation that pruned nothing.

The obvious alternative is to treat the random lists like the recent one and call the Home_Get methods afresh in EndMutation. I reject that because the picks are random: every small library change would shuffle three sections of the screen under the user. Filling only what is missing keeps the surviving entries and their order, and the new picks go at the end.

Another option is to refill only when RemoveAll has just removed something. That would repair the first example and leave the second one broken, since a list that was never filled has nothing to prune. So the test is simply whether the list is shorter than MaxCount, regardless of why.

Picking again while entries remain raises a question that the constructor never had to face, namely duplicates. Home_GetComposers and Home_GetMainPerformers consider every performer in the index that passes their condition, including those already on the screen. I give both an exclude set holding the performers currently in the list being filled, and a performer in that set is not a candidate. A performer may still be featured once as composer and once as main performer, as is possible now.

The two performer lists need the same steps: count the free places, collect the current entries, pick, and replace the content. I put that in one helper, TopUpPerformers, which takes the list and the method that picks for it. The constructor can use it too, because on an empty list the exclude set is empty and the number of free places equals MaxCount, so the first fill asks for the same thing as before. It also spares the constructor from passing empty sets around.

Styles are harder, because what must not repeat is the genre, and the style entry is built from a featured genre whose members I do not want to guess at. Working back from the featured album would not do either, since an album may well belong to several genres. So I remember the genre when a style is picked, in a dictionary from the style entry to its LibraryGenre, and TopUpStyles first drops the entries whose style is no longer in the list. A genre whose style was pruned thereby becomes available again, with another of its albums.

There is one subtlety in Home_GetStyles. It returns nothing when fewer than 12 genres qualify, on the grounds that random picks make little sense with so little data. The exclusion has to come after that check. If I removed the featured genres first, a library with 15 qualifying genres and 5 styles still shown would count as 10 and never be topped up. Done in the right order, it counts as 15, passes, and leaves 10 genres to pick from. If a library really falls below 12, the remaining styles stay and no new ones come, which seems the sensible reading of that rule.

When MaxCount is already reached, both helpers return 0 without calling a pick method, so a full home screen pays almost nothing. A library with too few candidates does walk its performers, and its albums for the styles, on each EndMutation. I accept that, because such a library is usually small. If it ever matters for a large library with few images, it can be looked at separately.

Two assumptions still have to be checked. The exclude set relies on the index handing out the same LibraryPerformer objects that the featured entries hold; the HasReferences test on those stored objects probably rests on the same thing already. I also expect the index to list only performers and albums that are still referenced. Were that wrong, a pick could be pruned at the next EndMutation and replaced again, which would be untidy but would not loop.

Dispose has to clear the genre dictionary along with the lists, otherwise a disposed object would go on holding genres and styles. The list objects themselves are still changed only through their own methods, so anything bound to them should see the growth the same way it sees a replaced recent list. The comment at the top also needs its description of EndMutation brought up to date.

Tests should pin down the two examples above, and that surviving entries keep their positions with new picks after them. They should check that no performer repeats within a list and no genre within the styles over many mutations, since the picks are random. A full list with nothing pruned must not cause Changed, and neither must a short list for which no candidates exist. For styles I would add the case of 15 qualifying genres with some already featured, and one with 11, where the list must stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the home screen's four featured lists from a library: randomly picked composers and main
  * performers, the most recently imported albums, and a random set of genre styles. The constructor
- * fills all four lists once. EndMutation then prunes entries whose performer or album has no
- * references left, recomputes the recent-imports list, and fires Changed if anything differed.
+ * fills all four lists. EndMutation then prunes entries whose performer or album has no references
+ * left, tops up the three random lists with new picks while they are short of the maximum count,
+ * recomputes the recent-imports list, and fires Changed if anything differed.
  * Dispose posts a step that marks the object disposed and empties the lists, after which
  * EndMutation returns at once.
  */
@@ -30,6 +31,11 @@
             count += _composers.RemoveAll(x => !((LibraryPerformer)x.Performer).HasReferences);
             count += _mainperformers.RemoveAll(x => !((LibraryPerformer)x.Performer).HasReferences);
             count += _styles.RemoveAll(x => !((LibraryAlbum)x.FeaturedAlbum.Album).HasReferences);
+            // Fill the free places, whether they were emptied just now or could not be filled
+            // before. Each new pick adds to the change total.
+            count += TopUpPerformers(_composers, Home_GetComposers);
+            count += TopUpPerformers(_mainperformers, Home_GetMainPerformers);
+            count += TopUpStyles();
             var newraa = Home_GetRecentlyImportedAlbums(_library, _params.MaxCount).ToList();
             var raachanged = false;
             // The recent list is replaced when its length differs or any position holds a
@@ -62,10 +68,10 @@
         {
             _params = p;
             _library = library;
-            _composers.Replace(Home_GetComposers(_library, _params.MaxCount));
-            _mainperformers.Replace(Home_GetMainPerformers(_library, _params.MaxCount));
+            TopUpPerformers(_composers, Home_GetComposers);
+            TopUpPerformers(_mainperformers, Home_GetMainPerformers);
             _recentlyimportedalbums.Replace(Home_GetRecentlyImportedAlbums(_library, _params.MaxCount));
-            _styles.Replace(Home_GetStyles(_library, _params.MaxCount));
+            TopUpStyles();
         }
 
         public void Dispose()
@@ -79,6 +85,7 @@
                 _mainperformers.Clear();
                 _recentlyimportedalbums.Clear();
                 _styles.Clear();
+                _stylegenres.Clear();
             });
         }
 
@@ -86,12 +93,69 @@
         private bool _isdisposed = false;
         private Api.GetHomeDataParameters _params;
 
-        private IEnumerable<Api.FeaturedPerformer> Home_GetComposers(Library library, int maxretcount)
+        /// <summary>
+        /// The genre each featured style was picked for, so that a top-up does not repeat it.
+        /// </summary>
+        private readonly Dictionary<Api.FeaturedStyle, LibraryGenre> _stylegenres = new Dictionary<Api.FeaturedStyle, LibraryGenre>();
+
+        /// <summary>
+        /// Appends new picks to the list until it holds MaxCount entries or the candidates run out.
+        /// The entries already there keep their position. Returns the number of entries added.
+        /// </summary>
+        private int TopUpPerformers(SharedList<Api.FeaturedPerformer> list,
+            Func<Library, int, HashSet<LibraryPerformer>, IEnumerable<Api.FeaturedPerformer>> pick)
+        {
+            var missing = _params.MaxCount - list.Count;
+            if (missing <= 0)
+                return 0;
+
+            var entries = new List<Api.FeaturedPerformer>();
+            var featured = new HashSet<LibraryPerformer>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                entries.Add(list[i]);
+                featured.Add((LibraryPerformer)list[i].Performer);
+            }
+
+            var picks = pick(_library, missing, featured).ToList();
+            if (picks.Count == 0)
+                return 0;
+            entries.AddRange(picks);
+            list.Replace(entries);
+            return picks.Count;
+        }
+
+        /// <summary>
+        /// Does for the styles what TopUpPerformers does for a list of performers.
+        /// </summary>
+        private int TopUpStyles()
+        {
+            var entries = new List<Api.FeaturedStyle>();
+            for (int i = 0; i < _styles.Count; i++)
+                entries.Add(_styles[i]);
+
+            // The genre of a style that has been pruned may be picked again.
+            foreach (var gone in _stylegenres.Keys.Except(entries).ToList())
+                _stylegenres.Remove(gone);
+
+            var missing = _params.MaxCount - entries.Count;
+            if (missing <= 0)
+                return 0;
+
+            var picks = Home_GetStyles(_library, missing).ToList();
+            if (picks.Count == 0)
+                return 0;
+            entries.AddRange(picks);
+            _styles.Replace(entries);
+            return picks.Count;
+        }
+
+        private IEnumerable<Api.FeaturedPerformer> Home_GetComposers(Library library, int maxretcount, HashSet<LibraryPerformer> exclude)
         {
             var tmp = new List<LibraryPerformer>();
             foreach (var performer in library.Index.Performers)
             {
-                if (performer.IsComposerInteresting && performer.MainImage != null)
+                if (performer.IsComposerInteresting && performer.MainImage != null && !exclude.Contains(performer))
                     tmp.Add(performer);
             }
             var retval = new List<Api.FeaturedPerformer>();
@@ -111,14 +175,14 @@
             return retval;
         }
 
-        private IEnumerable<Api.FeaturedPerformer> Home_GetMainPerformers(Library library, int maxretcount)
+        private IEnumerable<Api.FeaturedPerformer> Home_GetMainPerformers(Library library, int maxretcount, HashSet<LibraryPerformer> exclude)
         {
             var tmp = new List<LibraryPerformer>();
             foreach (var performer in library.Index.Performers)
             {
-                // Only performers with at least one main-performer album and a main image qualify;
-                // picking then works as in Home_GetComposers.
-                if (performer.MainPerformerAlbumCount > 0 && performer.MainImage != null)
+                // Only performers with at least one main-performer album and a main image qualify,
+                // and only if they are not excluded; picking then works as in Home_GetComposers.
+                if (performer.MainPerformerAlbumCount > 0 && performer.MainImage != null && !exclude.Contains(performer))
                     tmp.Add(performer);
             }
             var retval = new List<Api.FeaturedPerformer>();
@@ -179,6 +243,10 @@
 
             // With fewer than 12 qualifying genres the result is empty, so even 11 genres of 6
             // albums each yield nothing.
+
+            // Genres that are already featured count towards that minimum, but are not picked again.
+            pairs.RemoveAll(kvp => _stylegenres.ContainsValue(kvp.Key));
+
             var rand = new Random();
             while (retval.Count < maxretcount && pairs.Count > 0)
             {
@@ -194,11 +262,13 @@
                 var album = albums[albumindex];
                 albums.RemoveAt(albumindex);
 
-                retval.Add(new Api.FeaturedStyle()
+                var style = new Api.FeaturedStyle()
                 {
                     FeaturedGenre = library.GetFeaturedGenre(_params, pair.Key.Name),
                     FeaturedAlbum = library.GetFeaturedAlbum(album, false)
-                });
+                };
+                _stylegenres[style] = pair.Key;
+                retval.Add(style);
             }
             return retval;
         }
